Picking a summary type can hide the settlement or the completed-order columns in the grid, but an export always writes every column, so the sheet does not match the screen and carries two columns headed 移动支付应收总额. Please add an option, which the page can bind as ExportShownColumnsOnly, to export only the columns on screen. It should be off by default, leaving today's export unchanged. A partial sheet's title should end with （仅结算订单） or （仅完成订单）. The page also needs a bindable HasHiddenColumns, so it can offer the choice only when it matters. 结算日期 stays in every export.

The view model already knows which columns the grid shows. ShowBalance and ShowComplated are bindable flags, both backed by fields that start true, and the header comment says the load sets them from the summary type. ExportFieldMapping ignores them. It clears ExportMapping and then adds 序号, 汇总日期, the settlement columns, the completed-order columns and 结算日期 one after another, with no condition anywhere.

So the screen and the sheet drift apart as soon as a group is hidden. Someone who narrows the grid to completed orders and exports it still gets 订单服务实扣总额, 实收总额 and 结算订单总数. The sheet is also hard to read because two columns share the header 移动支付应收总额: one reads shouldPayToDealer and the other reads closedShouldPayToDealer. With both groups present, only the position tells them apart.

I want this as a choice, not as new behaviour for everyone. A full sheet is a reasonable thing to want even while the grid is narrowed, and people may have spreadsheets that expect the present column positions. A flag that starts false leaves the columns, their order and the title as they are until something turns it on. The page builds this view model with its parameterless constructor and the locator hands it out by type, so neither needs to change for that default to hold.

The flag should consult ShowBalance and ShowComplated, not the summary type held in the filter. The filter can be edited without a query being run, and then it describes rows that are not on screen. The two visibility flags are what the grid probably binds to, so they are the best statement of what is shown. Following them also means no second mapping from summary type to columns that could fall out of step with the first.

The condition for each group is small: a group is exported if it is shown, or if the option is off. I put that into two private properties, ExportsBalanceColumns and ExportsComplatedColumns, because both the column building and the title need the same answer. If each place worked it out separately, a title could one day name a group that the sheet does not contain.

For the columns, I considered adding everything and then removing the hidden ones by header. The repeated 移动支付应收总额 rules that out, since a removal by header could not tell the two apart. Wrapping every entry in its own condition would work but would repeat the same test many times. Two methods, one per group, keep each run of entries together and in its present order, and ExportFieldMapping only decides whether to call them.

The settlement group is clear enough: it runs from the first 移动支付应收总额 to 结算周期, and its readers are the plain dealer amounts and the verification fields. The completed group starts at 完成订单总数 and ends with the second 移动支付应收总额, which reads closedShouldPayToDealer. This split comes from names and position, so it still has to be checked against the column visibility bindings in the page's markup.

结算日期 is the awkward one. Its header uses the settlement wording, but it stands after the completed columns and reads expectToArrive, which could just as well describe when completed orders are due. I do not want to drop a date on a guess, so it goes into every export and stays last. An extra column does less harm than a missing one. If the markup shows that it belongs to one group, moving it is a single line.

Take ShowBalance false and ShowComplated true. Under the present lines the headers begin 序号, 汇总日期, 移动支付应收总额, 订单服务实扣总额 and so on through both groups. With the option on, they begin 序号, 汇总日期, 完成订单总数, 完成订单总额, and the five settlement columns are absent. The only 移动支付应收总额 left is the closed one, and the title ends with （仅完成订单）. With the option off, the result is exactly today's.

The opposite case has ShowBalance true and ShowComplated false. With the option on, the sheet holds eight columns: 序号, 汇总日期, the five from 移动支付应收总额 to 结算周期, and 结算日期. The title ends with （仅结算订单）. Today the same state gives both groups and the plain title, so nobody who receives the file can tell that the exporter was looking at a narrower view.

The title matters because a partial sheet gets passed around without the screen it came from. MarkPartialTitle adds the marker only when exactly one group is exported. If both are, nothing is missing and the title stays plain. The setters are public, so both flags could in principle be false; then only the three ungrouped columns remain, and there is no single group to name, so the plain title is used there as well. The base class may use the returned string as a file name too, and full-width brackets are safe in one.

HasHiddenColumns exists for the page. When both groups are visible the option changes nothing, and a checkbox without effect is confusing, so the page should be able to disable it. The value is computed from the two flags, which means bindings hear about it only if someone tells them. Both setters therefore raise a notification for it after their own Set call. I raise it unconditionally, since a redundant notification merely makes the binding read the value again, and I avoid depending on whether Set returns a result in the library version in use. If both flags change in turn, there may be a brief intermediate value, which is harmless.

ExportFieldMapping clears ExportMapping on each call before it adds anything, so switching the option between two exports cannot leave columns behind from the first. The option also needs no reload, because it affects only how columns are chosen and not which rows are held. The comment above the clear should mention the two group methods, and the file header should say that the export can follow the grid.

Tests should call the mapping through a small subclass and compare the ordered headers. The cases worth pinning are: option off with each flag false in turn, giving the full list and plain title; option on with both flags true, giving the same; and option on with one flag false, giving the reduced list, the right marker and 结算日期 last. One more should check that changing either ShowBalance or ShowComplated raises a change for HasHiddenColumns, and another that two exports in a row with the option switched do not mix their columns.

@@ -5,7 +5,8 @@
  * method sets the column-visibility flags from the summary type, requests one page, and on success
  * replaces ShowList with wrapped rows and records the queried period. The jump commands turn a
  * clicked row into a DeliverCheckSheetModel and navigate the inner home page to a detail page, and
- * ExportFieldMapping defines the exported columns.
+ * ExportFieldMapping defines the exported columns: all of them by default, or only the column groups
+ * shown in the grid when ExportShownColumnsOnly is on.
  */
 using System.Windows.Input;
 using QuavoTor;
@@ -61,6 +62,11 @@
 
 		private bool _showBalance = true;
 
+		/// <summary>
+		/// Starts false, so an export carries every column whatever the grid hides.
+		/// </summary>
+		private bool _exportShownColumnsOnly;
+
 		private RelayCommand<object> _jumpPaidInfoCmd;
 
 		private RelayCommand<object> _jumpDoneInfoCmd;
@@ -148,6 +154,7 @@
 			set
 			{
 				base.Set(() => ShowBalance, ref _showBalance, value);
+				base.RaisePropertyChanged(() => HasHiddenColumns);
 			}
 		}
 
@@ -160,6 +167,7 @@
 			set
 			{
 				base.Set(() => ShowComplated, ref _showComplated, value);
+				base.RaisePropertyChanged(() => HasHiddenColumns);
 			}
 		}
 
@@ -172,6 +180,51 @@
 			set
 			{
 				base.Set(() => ShowAll, ref _showAll, value);
+			}
+		}
+
+		/// <summary>
+		/// When true, an export leaves out the column groups the grid is hiding. It follows
+		/// ShowBalance and ShowComplated rather than the summary type in the filter, so a filter
+		/// edit that has not been queried yet does not affect the export.
+		/// </summary>
+		public bool ExportShownColumnsOnly
+		{
+			get
+			{
+				return _exportShownColumnsOnly;
+			}
+			set
+			{
+				base.Set(() => ExportShownColumnsOnly, ref _exportShownColumnsOnly, value);
+			}
+		}
+
+		/// <summary>
+		/// True while the grid hides a column group. Only then does ExportShownColumnsOnly make a
+		/// difference, so the page can enable the choice from this value.
+		/// </summary>
+		public bool HasHiddenColumns
+		{
+			get
+			{
+				return !ShowBalance || !ShowComplated;
+			}
+		}
+
+		private bool ExportsBalanceColumns
+		{
+			get
+			{
+				return ShowBalance || !ExportShownColumnsOnly;
+			}
+		}
+
+		private bool ExportsComplatedColumns
+		{
+			get
+			{
+				return ShowComplated || !ExportShownColumnsOnly;
 			}
 		}
 
@@ -368,18 +421,43 @@
 		protected override string ExportFieldMapping()
 		{
 			base.ExportFieldMapping();
-			// Discards any columns the base call added, so the export has only the columns below,
-			// in this order.
+			// Discards any columns the base call added, so the export has only the columns added
+			// here and by the two group methods, in the order of the calls.
 			ExportMapping.Clear();
 			// Each entry pairs a column header with a reader that pulls that cell from a row,
 			// mostly from ShowData906.
 			ExportMapping.Add(new KeyValuePair<string, Func<ShowCheckSheetModel, object>>("序号", (ShowCheckSheetModel p) => p.SortIndex));
 			ExportMapping.Add(new KeyValuePair<string, Func<ShowCheckSheetModel, object>>("汇总日期", (ShowCheckSheetModel p) => p.ShowData906.summaryPeriod));
+			if (ExportsBalanceColumns)
+			{
+				AddBalanceExportColumns();
+			}
+			if (ExportsComplatedColumns)
+			{
+				AddComplatedExportColumns();
+			}
+			// Not tied to either group, so it is part of every export and always comes last.
+			ExportMapping.Add(new KeyValuePair<string, Func<ShowCheckSheetModel, object>>("结算日期", (ShowCheckSheetModel p) => p.ShowData906.expectToArrive));
+			return MarkPartialTitle(GetFullExportTitle());
+		}
+
+		/// <summary>
+		/// Adds the settlement columns, the group that ShowBalance controls.
+		/// </summary>
+		private void AddBalanceExportColumns()
+		{
 			ExportMapping.Add(new KeyValuePair<string, Func<ShowCheckSheetModel, object>>("移动支付应收总额", (ShowCheckSheetModel p) => p.ShowData906.shouldPayToDealer));
 			ExportMapping.Add(new KeyValuePair<string, Func<ShowCheckSheetModel, object>>("订单服务实扣总额", (ShowCheckSheetModel p) => p.ShowData906.realReceiveFromDealer));
 			ExportMapping.Add(new KeyValuePair<string, Func<ShowCheckSheetModel, object>>("实收总额", (ShowCheckSheetModel p) => p.ShowData906.realPayToDealer));
 			ExportMapping.Add(new KeyValuePair<string, Func<ShowCheckSheetModel, object>>("结算订单总数", (ShowCheckSheetModel p) => p.ShowData906.verificationTotalOrderNum));
 			ExportMapping.Add(new KeyValuePair<string, Func<ShowCheckSheetModel, object>>("结算周期", (ShowCheckSheetModel p) => p.ShowData906.verificationPeriod));
+		}
+
+		/// <summary>
+		/// Adds the completed-order columns, the group that ShowComplated controls.
+		/// </summary>
+		private void AddComplatedExportColumns()
+		{
 			ExportMapping.Add(new KeyValuePair<string, Func<ShowCheckSheetModel, object>>("完成订单总数", (ShowCheckSheetModel p) => p.ShowData906.closedTotalOrderNum));
 			ExportMapping.Add(new KeyValuePair<string, Func<ShowCheckSheetModel, object>>("完成订单总额", (ShowCheckSheetModel p) => p.ShowData906.closedTotalOrderAmount));
 			ExportMapping.Add(new KeyValuePair<string, Func<ShowCheckSheetModel, object>>("门店实付总额", (ShowCheckSheetModel p) => p.ShowData906.otherTotal));
@@ -390,8 +468,27 @@
 			ExportMapping.Add(new KeyValuePair<string, Func<ShowCheckSheetModel, object>>("订货会服务费", (ShowCheckSheetModel p) => p.ShowData906.winsalerCharge));
 			ExportMapping.Add(new KeyValuePair<string, Func<ShowCheckSheetModel, object>>("手续费总额", (ShowCheckSheetModel p) => p.ShowData906.orderCharge));
 			ExportMapping.Add(new KeyValuePair<string, Func<ShowCheckSheetModel, object>>("移动支付应收总额", (ShowCheckSheetModel p) => p.ShowData906.closedShouldPayToDealer));
-			ExportMapping.Add(new KeyValuePair<string, Func<ShowCheckSheetModel, object>>("结算日期", (ShowCheckSheetModel p) => p.ShowData906.expectToArrive));
-			// The returned string is a fixed title for the exported list.
+		}
+
+		/// <summary>
+		/// Adds the name of the exported group to the title when the other group is left out, so a
+		/// partial list can be told from a full one.
+		/// </summary>
+		private string MarkPartialTitle(string title)
+		{
+			if (ExportsBalanceColumns == ExportsComplatedColumns)
+			{
+				// Both groups are exported, or neither is, so there is no single group to name.
+				return title;
+			}
+			return title + (ExportsBalanceColumns ? "（仅结算订单）" : "（仅完成订单）");
+		}
+
+		/// <summary>
+		/// The fixed title of the exported list, before any mark for a partial export.
+		/// </summary>
+		private string GetFullExportTitle()
+		{
 			return "惠下单移动支付对账单列表";
 		}
 	}
